The LUCH window's delayed close can get lost. The delay runs as a coroutine on the window's own GameObject. If that object, or any parent, is switched off while the delay is running, the coroutine dies without finishing. The window then stays marked as open, and OnClose is never raised. A later Close does nothing, because the closing flag is still set. Close also tries to start the coroutine on a window that is already inactive, which Unity refuses. A requested close should always complete, exactly once, however the window is deactivated.

Close does the shared cleanup first. It closes the amount selector, drops unimportant popups, switches the button sprite, calls FinishUse and unloads assets. Then it picks between a delayed and an immediate close by testing `enabled`. When the component is enabled it calls StartCoroutine("CloseLuchTimeout"). That coroutine sets m_pClosingRightNow, plays the sound, waits LUCH_CLOSING_TIME in real seconds, and calls CloseImmediately only if the flag is still set. CloseImmediately closes every registered panel, hides the GameObject, clears both flags and raises OnClose. SceneUIManager subscribes to OnClose with OnCloseModal, and it probably relies on that event to leave its modal state.

The first weakness is the `enabled` test. Whether a MonoBehaviour can start a coroutine depends on whether its GameObject is active in the hierarchy. The component's own enabled flag does not decide it. A hidden window, or one whose parent has been switched off, still reports `enabled == true`, so Close calls StartCoroutine. Unity refuses to start a coroutine on an inactive object. It logs an error and does nothing. The else branch, which the author clearly meant as "close at once when the coroutine cannot run", is never reached in that case.

The second weakness is worse. Deactivating a GameObject stops every coroutine running on it. Say Close has started CloseLuchTimeout and the window, or its parent, is switched off during the wait. The coroutine never resumes, so CloseImmediately is never called. m_pClosingRightNow stays true and m_pOpened stays true. The panels are never closed and OnClose is never raised. Any later Close, once the object is active again, starts a fresh CloseLuchTimeout. That coroutine sees the flag already set and hits the early `yield break`, so the window cannot be closed through Close at all. Only an Open or a direct CloseImmediately call clears the flag, and Open does it only because it stops the coroutine and resets it.

An example makes this concrete. Open("a", "b") succeeds and isOpened becomes true. Close runs and the delay starts. Before it ends, the parent of the window is deactivated. Today the result is m_pClosingRightNow == true, isOpened == true, and no OnClose. SceneUIManager probably stays in its modal state, and the next Close is swallowed. After the fix, the deactivation runs OnDisable. OnDisable sees the pending close, closes the panels, clears both flags and raises OnClose once. isOpened reads false afterwards, as if the delay had finished normally.

A second example covers a window that is already inactive. If Close is called while the LUCH GameObject is inactive and the component is enabled, today Unity rejects the coroutine start and nothing else happens. With the new test on `enabled && gameObject.activeInHierarchy`, the call goes to CloseImmediately. The panels are closed and OnClose is raised. That is the behaviour the existing else branch already describes for a component that cannot run the delay. Callers see OnClose in this case where before they only got an error in the log, and I will state that openly.

For the deactivation case I use OnDisable, because Unity calls it whenever the object stops being active in the hierarchy. That includes a parent being switched off, and it also runs before OnDestroy. It is the one hook that reliably fires at the moment the coroutine is killed. I considered two other approaches. Polling the deadline in Update does not work, since Update stops on an inactive object just like coroutines do. Running the delay on some other object, such as the scene manager, would tie this class to how that object is built, and this class should not need to know.

OnDisable must not call CloseImmediately. CloseImmediately calls NGUITools.SetActive(gameObject, false) on the very object that is in the middle of being deactivated, and Unity rejects that. So I split the work. A small helper closes the panels. A second helper clears m_pClosingRightNow and m_pOpened and raises OnClose. CloseImmediately uses both, with the deactivation between them, which keeps its original order: panels closed, window hidden, flags cleared, event raised. OnDisable uses both without touching the window's own activity.

This split creates a new risk of finishing twice. CloseLuchTimeout calls CloseImmediately with m_pClosingRightNow still true. CloseImmediately then deactivates the object, which runs OnDisable. If the flag were still set at that moment, OnDisable would close the panels and raise OnClose, and CloseImmediately would do it all again. So CloseImmediately clears m_pClosingRightNow first, before it closes any panel or hides the window. OnDisable then finds nothing pending. The same ordering covers an outside caller that calls CloseImmediately during the delay. The deactivation kills the coroutine anyway, so no StopCoroutine call is needed there.

OnDisable also fires at other times. Init deactivates the window at start-up, the duplicate path calls Destroy(this), and the scene can unload. In all of these the flag is false unless a close was really pending, so OnDisable returns at once. During scene teardown a registered panel may already be destroyed. I skip panels that compare equal to null, so a late panel.Close cannot throw a MissingReferenceException halfway through finishing the close. The check sits in the shared panel helper, so it covers CloseImmediately too. Skipping a destroyed panel is the only sensible outcome there.

One point still has to be checked. Closing panels from inside OnDisable is only safe if UILUCHPanel.Close does not try to deactivate this same GameObject. The panels are assigned from elsewhere in the inspector, so they are probably separate objects or children whose own activity can still be changed. If some panel turns out to deactivate its parent, that panel needs attention, but the lost close is the larger problem.

Open needs no change in logic. Its cancel branch still stops CloseLuchTimeout by name and clears the flag. Now that OnDisable clears the flag whenever the object goes inactive, Open can no longer find the flag set on an inactive window. The old half-closed state that only Open or a direct CloseImmediately call could repair cannot arise.

The header comment, the doc on m_pClosingRightNow and the comment inside CloseLuchTimeout all describe the closing mechanism. They have to mention that deactivation now completes a pending close, and that CloseImmediately clears the flag first for that reason. Otherwise they would describe a flag that only Open and the coroutine touch, which is no longer true.

A test should pin down three things. First, open the window, call Close, deactivate the parent during the delay, and expect isOpened false, every panel closed and exactly one OnClose. Second, let the delay finish normally and still expect exactly one OnClose, which catches any double finish through OnDisable. Third, call Close on an inactive window and expect an immediate close with no coroutine error. Reopening during the delay should still cancel the close with no OnClose at all.

@@ -2,9 +2,11 @@
  * Controls the LUCH window as a single instance. Init claims the static instance, wires the on/off
  * button to the scene manager's close call, registers the inspector panels by name and hides the
  * window. Open shows the window for the scene's player and opens every registered panel, opening
- * the two requested ones last. Close resets shared UI, then either starts a timed closing
- * coroutine or closes at once; CloseImmediately closes all panels, hides the window and raises
- * OnClose. The m_pClosingRightNow flag lets a reopen during the delay cancel the pending close.
+ * the two requested ones last. Close resets shared UI, then starts a timed closing coroutine
+ * when the window's GameObject can run one, or closes at once otherwise; CloseImmediately closes
+ * all panels, hides the window and raises OnClose. The m_pClosingRightNow flag lets a reopen
+ * during the delay cancel the pending close, and if the window is deactivated while the delay is
+ * still running, OnDisable finishes the close so OnClose is still raised exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         private bool m_pInited;                                             //Init block flag
         /// <summary>
         /// True while CloseLuchTimeout is waiting; Open clears it, and CloseLuchTimeout checks it
-        /// again before closing.
+        /// again before closing. Deactivation stops the coroutine, so OnDisable finishes a close
+        /// that is still pending; CloseImmediately clears it before hiding the window so that the
+        /// close is not finished a second time from OnDisable.
         /// </summary>
         private bool m_pClosingRightNow;
         private bool m_pOpened;
@@ -39,6 +43,20 @@
             // nothing.
             if (!m_pInited)
                 Init();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating this GameObject (or any parent) kills CloseLuchTimeout mid-wait, so a
+            // pending close would otherwise never finish: panels would stay open, isOpened would stay
+            // true and OnClose would never be raised. Finish it here without touching the
+            // GameObject's own activity, which is already being changed.
+            if (!m_pClosingRightNow)
+                return;
+
+            m_pClosingRightNow = false;
+            ClosePanels();
+            FinishClose();
         }
 
         private void OnDestroy()
@@ -180,7 +198,10 @@
 
             Resources.UnloadUnusedAssets();
 
-            if (enabled)
+            // A coroutine can only run while the GameObject is active in the hierarchy; on a hidden
+            // window, or one whose parent is switched off, StartCoroutine is refused and the close
+            // would be lost, so close at once instead.
+            if (enabled && gameObject.activeInHierarchy)
                 StartCoroutine("CloseLuchTimeout");
             else
                 CloseImmediately();
@@ -188,10 +209,26 @@
 
         public void CloseImmediately()
         {
+            // Cleared before deactivating, so OnDisable does not see a pending close and finish it
+            // a second time.
+            m_pClosingRightNow = false;
+
+            ClosePanels();
+
+            NGUITools.SetActive(gameObject, false);
+            FinishClose();
+        }
+
+        private void ClosePanels()
+        {
+            // Panels may already be destroyed when a pending close is finished during teardown.
             foreach (UILUCHPanel panel in m_pPanels.Values)
-                panel.Close();
-
-            NGUITools.SetActive(gameObject, false);
+                if (panel != null)
+                    panel.Close();
+        }
+
+        private void FinishClose()
+        {
             m_pClosingRightNow = false;
             m_pOpened = false;
             if (OnClose != null)
@@ -208,6 +245,8 @@
 
             SceneUIManager.PlaySound("luch_on_off");
 
+            // If the window is deactivated during this wait the coroutine never resumes; OnDisable
+            // finishes the close in that case.
             yield return StartCoroutine(Tools.WaitForRealSeconds(SceneUIConsts.LUCH_CLOSING_TIME)); //Time will wait beside the pause - i.e. will return even if there is pause in the game
 
             // Checked again after the wait because Open may have cleared the flag to cancel this
